The constructor of PropUpgradeUI spells out the full path from the scene root for every widget. The "Animation" prefix is repeated on nearly every line, and the upgrade button and the LevelUp node are searched for again for each thing read from them. Renaming or moving one of these nodes in the dialog means correcting many strings that must all agree. Please remove this repetition so that each shared node is named and found once. Every public field must still get the same object as today, and a missing node must still make the constructor throw.

The constructor fills twenty-four public fields, and it does so with twenty-four separate FindChild calls that all start from sceneRoot. The first one asks for "Animation", and each of the other twenty-three asks for a path that begins with "Animation/". So a fact that is true of the whole dialog, namely that its content sits under one node, is written out again for every widget. Nothing goes wrong at run time because of this, but the lines are hard to scan, since the part that differs is buried in the middle of the string.

The repetition also exists one level down. The upgrade button is looked up four times: for its GameObject, for its label through "Animation/UpgradeButton/Label", for its UIButton and for its BoxCollider. The LevelUp node is looked up twice, for the TweenAlpha and for the TweenPosition. If someone renames UpgradeButton in the scene and corrects three of the four strings, the constructor still throws on the fourth, and the reader has to compare long paths to find which one was left behind.

My approach is to resolve the Animation node once into a local, panel, and to search for everything else relative to it. The same treatment goes to the two nodes that have several components read from them: upgradeButton and levelUp become locals, and the fields take what they need from those. That gives a simple rule, which is that a node carrying more than one wanted component gets a local and everything else is found by its path from panel.

What remains is the pair of calls that finds a child and then gets a component from it, which most of the fields need. I put that in a small private generic helper, FindWidget, which takes a parent Transform and a path. Its type argument is constrained to Component, which suits the sprite, label, slider and animation types requested through it. Taking the parent as a parameter, and not fixing it to the panel, lets the button's label be found as "Label" under upgradeButton, so the button's name is not repeated there either.

I considered a string constant for the prefix, concatenated into each path. It would put the node name in one place, but every line would get longer, and each lookup would still walk down from the scene root. I also considered locals for MaxLevel, RemainLevel and UpgradeAnim, since each of them is the GameObject of one field and the parent in another path. I leave those as short paths, because an extra local for each would add lines without making the constructor easier to read.

Take lb_Name as an example. Today sceneRoot is asked for "Animation/Name" and the UILabel on that node is stored. Afterwards panel, which is the node found under "Animation", is asked for "Name", and the UILabel on it is stored, so the field holds the same component. For lb_Upgrade the present path is "Animation/UpgradeButton/Label" from the root. The new lookup asks for "UpgradeButton" under panel and then "Label" under upgradeButton, and it arrives at the same label.

Failure has to behave as it does now, because the header comment states that a missing node makes the constructor throw. If "Animation" is absent, the present code reads gameObject from a null Transform, and the new code does exactly that on panel. If LevelUp is absent, today GetComponent is called on null for ta_LevelUp, and the new code calls it on the null levelUp at the same assignment. FindWidget has no null check for the same reason: swallowing the problem there would leave a null field to fail later. A node that exists but lacks the component still has whatever GetComponent returns stored in the field.

I keep the assignments in their present order, so the first missing node that stops the constructor is still the same one. PropUpgradeUIMgr creates this object with the parameterless constructor and then uses the fields directly, for example to set label texts and attach click handlers to bt_Close and bt_Upgrade. For that reason the constructor signature, the field names and the field types all stay put, and the helper is private.

The header comment needs a small correction. It speaks of fixed paths under the "Animation" node, which remains true, but whoever adds a widget next has to know that the path is now written relative to that node. I say so there, because someone who copies a full path from the scene hierarchy would otherwise ask panel for a second "Animation" level and get an exception.

A test would be most useful if it built the dialog hierarchy, constructed the object and compared each field with the node or component at its full path from the root. It should pin down that bt_Upgrade, ub_Upgrade and bc_Upgrade belong to one GameObject, that ta_LevelUp and tp_LevelUp share another, and that sp_Quality and sp_Icon are not swapped. Removing a node such as Fragment/ProgressBar should still make construction throw. Such a test probably needs a way to have UISystem return the prepared root, so opening the dialog in the game is the simpler first check.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the widgets of the prop upgrade dialog, resolved once in the constructor
- * from fixed paths under the "Animation" node of the scene root UISystem returns for UIName. The
+ * from fixed paths relative to the "Animation" node of the scene root UISystem returns for UIName.
+ * The paths in the constructor are therefore written without the "Animation/" prefix. The
  * fields are plain public references, so whoever builds this object reads and drives them. The
  * screen must be loaded first and each path must exist, because a missing node makes the
  * constructor throw.
@@ -63,29 +64,40 @@
     public PropUpgradeUI()
     {
         Transform sceneRoot = UISystem.Instance.FindSceneRoot(UIName);
-        obj_Animation = sceneRoot.FindChild("Animation").gameObject;
-        obj_MaxLevel = sceneRoot.FindChild("Animation/MaxLevel").gameObject;
-        obj_UpgradeAnim = sceneRoot.FindChild("Animation/UpgradeAnim").gameObject;
-        obj_RemainLevel = sceneRoot.FindChild("Animation/RemainLevel").gameObject;
-        bt_Close = sceneRoot.FindChild("Animation/CloseButton").gameObject;
-        bt_Upgrade = sceneRoot.FindChild("Animation/UpgradeButton").gameObject;
-        sp_Quality = sceneRoot.FindChild("Animation/Icon").GetComponent<UISprite>();
-        sp_Icon = sceneRoot.FindChild("Animation/Icon/Sprite").GetComponent<UISprite>();
-        lb_Name = sceneRoot.FindChild("Animation/Name").GetComponent<UILabel>();
-        lb_Level = sceneRoot.FindChild("Animation/Level").GetComponent<UILabel>();
-        lb_Title = sceneRoot.FindChild("Animation/Title/Label").GetComponent<UILabel>();
-        lb_CurrentDesc = sceneRoot.FindChild("Animation/CurrentDesc").GetComponent<UILabel>();
-        lb_Fragment = sceneRoot.FindChild("Animation/Fragment/Label").GetComponent<UILabel>();
-        lb_MaxLevel = sceneRoot.FindChild("Animation/MaxLevel/Label").GetComponent<UILabel>();
-        lb_Upgrade = sceneRoot.FindChild("Animation/UpgradeButton/Label").GetComponent<UILabel>();
-        lb_RemainLevel = sceneRoot.FindChild("Animation/RemainLevel/Label").GetComponent<UILabel>();
-        lb_NextEffectDesc = sceneRoot.FindChild("Animation/NextEffect/Desc").GetComponent<UILabel>();
-        lb_NextEffectTitle = sceneRoot.FindChild("Animation/NextEffect/Title").GetComponent<UILabel>();
-        ta_LevelUp = sceneRoot.FindChild("Animation/UpgradeAnim/LevelUp").GetComponent<TweenAlpha>();
-        tp_LevelUp = sceneRoot.FindChild("Animation/UpgradeAnim/LevelUp").GetComponent<TweenPosition>();
-        ub_Upgrade = sceneRoot.FindChild("Animation/UpgradeButton").GetComponent<UIButton>();
-        bc_Upgrade = sceneRoot.FindChild("Animation/UpgradeButton").GetComponent<BoxCollider>();
-        sd_ProgressBar = sceneRoot.FindChild("Animation/Fragment/ProgressBar").GetComponent<UISlider>();
-        sa_UpgradeAnim = sceneRoot.FindChild("Animation/UpgradeAnim/Animation").GetComponent<UISpriteAnimation>();
+        Transform panel = sceneRoot.FindChild("Animation");
+        obj_Animation = panel.gameObject;
+        obj_MaxLevel = panel.FindChild("MaxLevel").gameObject;
+        obj_UpgradeAnim = panel.FindChild("UpgradeAnim").gameObject;
+        obj_RemainLevel = panel.FindChild("RemainLevel").gameObject;
+        bt_Close = panel.FindChild("CloseButton").gameObject;
+        Transform upgradeButton = panel.FindChild("UpgradeButton");
+        bt_Upgrade = upgradeButton.gameObject;
+        sp_Quality = FindWidget<UISprite>(panel, "Icon");
+        sp_Icon = FindWidget<UISprite>(panel, "Icon/Sprite");
+        lb_Name = FindWidget<UILabel>(panel, "Name");
+        lb_Level = FindWidget<UILabel>(panel, "Level");
+        lb_Title = FindWidget<UILabel>(panel, "Title/Label");
+        lb_CurrentDesc = FindWidget<UILabel>(panel, "CurrentDesc");
+        lb_Fragment = FindWidget<UILabel>(panel, "Fragment/Label");
+        lb_MaxLevel = FindWidget<UILabel>(panel, "MaxLevel/Label");
+        lb_Upgrade = FindWidget<UILabel>(upgradeButton, "Label");
+        lb_RemainLevel = FindWidget<UILabel>(panel, "RemainLevel/Label");
+        lb_NextEffectDesc = FindWidget<UILabel>(panel, "NextEffect/Desc");
+        lb_NextEffectTitle = FindWidget<UILabel>(panel, "NextEffect/Title");
+        Transform levelUp = panel.FindChild("UpgradeAnim/LevelUp");
+        ta_LevelUp = levelUp.GetComponent<TweenAlpha>();
+        tp_LevelUp = levelUp.GetComponent<TweenPosition>();
+        ub_Upgrade = upgradeButton.GetComponent<UIButton>();
+        bc_Upgrade = upgradeButton.GetComponent<BoxCollider>();
+        sd_ProgressBar = FindWidget<UISlider>(panel, "Fragment/ProgressBar");
+        sa_UpgradeAnim = FindWidget<UISpriteAnimation>(panel, "UpgradeAnim/Animation");
+    }
+
+    /// <summary>
+    /// Returns the T on the node at path below parent. Throws if there is no such node.
+    /// </summary>
+    private static T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        return parent.FindChild(path).GetComponent<T>();
     }
 }
